The test tree accepts files dragged from Explorer, but nothing happens when they are dropped. Over a group node the cursor shows a copy effect and the node is highlighted. On release the handler does nothing, the files are not added, and the highlight can stay on screen. Dropping files on a group should add them to that group, just as the group's "Add file" menu command does, and show the new nodes. Dropping a folder should add the files directly inside it. A drag that would add nothing should be refused up front rather than shown as droppable.

Today the drag-and-drop region of the control is half built. ultraTree_DragOver tests for DataFormats.FileDrop. When the node under the pointer is a group, as IsFolderNode decides, it calls SetDropHighlightNode and sets DragDropEffects.Copy. So the user is told the drop will work. But ultraTree_DragEnter and ultraTree_DragDrop are both empty. Releasing the mouse therefore changes neither the model nor the tree. In Windows Forms a completed drop raises DragDrop, not DragLeave. The only place that clears the highlight on the way out is ultraTree_DragLeave, so the highlighted group probably keeps its drop marker after the drop.

The class already has most of what the feature needs. The dropFiles list is declared but never filled or read, which suggests a list of dropped paths was planned. AddFilesToGroup does exactly what a drop should do. It checks that the node is a real TestGroup, calls group.AddFile for each name, skips names whose index comes back negative, and inserts each new node after the group children at group.Groups.Count + newIdx. The "AddFile" context-menu command uses this helper followed by ExpandAll. A drop should behave the same way, so I reuse the helper and do not write a second way of inserting file nodes.

I make DragEnter collect the paths once and keep them in dropFiles. DragOver fires many times per second, and reading the data object and touching the disk on every call would be wasteful. DragEnter runs once as the drag comes into the control, so it is the natural place. It clears dropFiles first. Then, only when FileDrop data is present, it reads the string array and sorts each path into one of two cases. An existing file is taken as it is. An existing directory contributes the files lying directly inside it, read with Directory.GetFiles and sorted case-insensitively so the order is predictable. Subdirectories are not searched. A test group is a flat list of files with separate subgroups, and silently pulling in a whole folder tree could add hundreds of files the user did not mean to add. If a folder cannot be listed, for example because access is denied, it is skipped and a warning goes to the existing log4net logger, and the rest of the drop still works.

Duplicate paths are dropped by a small helper that compares paths case-insensitively. This matters when a folder and one of its own files are dragged together. Without the check, the same file would reach AddFile twice. The model probably refuses the second copy with a negative index, but I would rather not depend on that.

DragOver gains one extra condition in its FileDrop branch. The target must be a group node and dropFiles must not be empty. A drag made only of empty folders, or of folders that cannot be read, now shows DragDropEffects.None and no highlight, just like a drop on a file node. The branch for internal drags, which checks for a non-folder target, refuses when IsAnyParentSelected finds a selected ancestor, and allows Move, is untouched. The doc comment above DragOver says FileDrop data may land only on group nodes with Copy. I extend that sentence to say the drag must also carry at least one file, so the comment stays true.

DragDrop does the real work. It clears the highlight first, whatever happens next. It takes a copy of dropFiles as an array and empties the list, so nothing carries over to the next drag. It returns at once if the copy is empty or the data is not FileDrop. Internal node drags keep doing nothing on drop, as now; moving nodes between groups is a separate feature and not part of this one. It then converts e.X and e.Y with PointToClient, because drag coordinates are screen-based, exactly as DragOver does, and hit-tests with GetNodeFromPoint. It also checks the node again with IsFolderNode. DragOver should already have refused any other target, but the drop handler should not trust that blindly. Finally it calls AddFilesToGroup and, on success, ExpandAll on the target, as the menu command does.

DragLeave also empties dropFiles as well as clearing the highlight. A drag that leaves and comes back raises DragEnter again, which rebuilds the list, so nothing is lost.

I considered two alternatives. One is to read e.Data directly in DragDrop and ignore DragEnter. But DragOver needs the same knowledge to refuse empty drops, and computing it in two places invites them to disagree. The other is to route the drop through contextMenuStripGroup_ItemClicked by faking a menu click. That handler reads SelectedNodes, not the drop target. It would also need an open-file dialog result, so it does not fit.

Edge cases. A drop on empty space is refused in DragOver, and DragDrop also guards against a null node. A drop on a sub-test file node is refused because its Tag is a TestFile, not exactly a TestGroup. A drop on a filter group is still offered, the same as the "AddFile" menu command, which also does not check IsFilterGroup. Whether filter groups should accept files is a separate question, and the AddFile menu command already allows it. Files the model declines come back from AddFile with a negative index and simply produce no node. AddFilesToGroup returns true even then, so the group still gets expanded, which is harmless.

Here is the first example. A group node has two subgroups, and the user drops C:\data\a.txt on it. Today DragOver shows Copy and highlights the group, release does nothing, and the highlight may linger. With the new code, DragEnter puts C:\data\a.txt into dropFiles, DragOver shows Copy, and DragDrop clears the highlight and calls AddFilesToGroup. If AddFile returns 1, the node is inserted at position 2 + 1 = 3, after the two subgroup nodes, and the group is expanded.

Here is the second example. The user drops a folder C:\data\in that holds x.txt and y.txt plus a subfolder, and separately an empty folder C:\data\none. Today both drags show Copy and neither does anything. Now the first drag collects C:\data\in\x.txt and C:\data\in\y.txt, in that sorted order, and both are added. The second collects nothing, so DragOver answers None and there is no highlight.

Nothing public changes. LoadTree, RefreshTree, AddFilesToGroup, RootFolder and the ItemSelected event keep their signatures and behaviour. So the main form's assignment of RootFolder = null and its ItemSelected subscription work as before. The new handler code relies on the empty DragEnter and DragDrop methods being attached to the tree's events, which is probably done in the control's designer file since DragOver and DragLeave clearly fire. That still has to be checked, along with AllowDrop on the tree. The types the new code uses, Directory, File, StringComparer, StringComparison, Array and Exception, come from System.IO and System, which the file already imports. I also add a sentence to the header comment and add a comment on dropFiles, so readers know how the list is used.

For tests, the collection step can be checked without a UI. Given a mix of file paths, a directory with files, a nested subdirectory, an empty directory and a repeated path in a different case, dropFiles should end up holding each top-level file once, in sorted order within each folder. A UI-level test should confirm three things: a drop on a group adds nodes after the subgroups, a drop of only empty folders is refused, and no highlight remains after a drop.

@@ -5,7 +5,9 @@
  * LoadFile. Each node's Tag holds its model object (a TestGroup or a TestFile), and AdjustMenu
  * picks the context menu from that type; the menu item's Tag string then selects the command.
  * Expanded state is saved per group path in the current test's user settings under "TestTree", and
- * the image at index 3 on the right marks a node whose document is modified.
+ * the image at index 3 on the right marks a node whose document is modified. Files dragged in from
+ * outside, or the files lying directly in dragged folders, can be dropped on a group node to add
+ * them to that group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         private event SelectEventHandler itemSelected;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Paths an external FileDrop would add, collected once in DragEnter and read by DragOver
+        /// and DragDrop. Emptied when the drag leaves the tree or is dropped.
+        /// </summary>
         private List<string> dropFiles = new List<string>();
         /// <summary>
         /// Backing field for RootFolder; the setter does all rebuilding, so assign through the
@@ -546,12 +552,77 @@
         }
         #endregion
         #region Drag And Drop
+        /// <summary>
+        /// Collects the files an external FileDrop would add: dropped files as they are, and for a
+        /// dropped directory the files lying directly in it (subdirectories are not searched).
+        /// Repeated paths are ignored. A directory that cannot be read is skipped with a warning.
+        /// </summary>
         private void ultraTree_DragEnter(object sender, DragEventArgs e)
         {
-        }
-
+            dropFiles.Clear();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                return;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    AddDropFile(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    string[] contained;
+                    try
+                    {
+                        contained = Directory.GetFiles(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Cannot list files of dropped folder '" + path + "'", ex);
+                        continue;
+                    }
+                    Array.Sort(contained, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in contained)
+                        AddDropFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to dropFiles unless it is already there, comparing without regard to case.
+        /// </summary>
+        private void AddDropFile(string path)
+        {
+            foreach (string known in dropFiles)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            dropFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Adds the files collected in DragEnter to the group under the pointer, the same way the
+        /// group's AddFile command does, and expands it. Drags of the tree's own nodes are not
+        /// handled here. The highlight and the collected paths are always cleared.
+        /// </summary>
         private void ultraTree_DragDrop(object sender, DragEventArgs e)
         {
+            ultraTree_DropHightLight_DrawFilter.ClearDropHighlight();
+            string[] fileNames = dropFiles.ToArray();
+            dropFiles.Clear();
+            if (fileNames.Length == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                return;
+
+            Point dropPoint = ultraTree.PointToClient(new Point(e.X, e.Y));
+            UltraTreeNode target = ultraTree.GetNodeFromPoint(dropPoint);
+            if (target == null || !IsFolderNode(target))
+                return;
+
+            if (AddFilesToGroup(target, fileNames))
+                target.ExpandAll();
         }
 
         /// <summary>
@@ -577,11 +648,14 @@
         private void ultraTree_DragLeave(object sender, EventArgs e)
         {
             ultraTree_DropHightLight_DrawFilter.ClearDropHighlight();
+            dropFiles.Clear();
         }
         /// <summary>
         /// Drag coordinates are screen-based, so they are converted to client coordinates before
         /// hit-testing. Files dragged from outside (FileDrop) may land only on group nodes, with
-        /// Copy. Other data, such as the tree's own nodes, may land on a group node with Move, but
+        /// Copy, and only when DragEnter found at least one file to add; a drag of empty or
+        /// unreadable folders is refused. Other data, such as the tree's own nodes, may land on a
+        /// group node with Move, but
         /// only when none of its ancestors is selected; for example, dragging group A over its
         /// child B is refused. Every refusal also clears the highlight.
         /// </summary>
@@ -603,7 +677,7 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
-                if (IsFolderNode(selectedNode))
+                if (IsFolderNode(selectedNode) && dropFiles.Count > 0)
                 {
                     ultraTree_DropHightLight_DrawFilter.SetDropHighlightNode(selectedNode, selectPoint);
                     e.Effect = DragDropEffects.Copy;
